DetectFace takes the first hit the detector returns and discards the rest, so a group photo yields one crop and says nothing about the other people in it. Callers need a DetectAllFaces call with the same inputs plus an order code (0 as found, 1 largest first, 2 left to right). It should save each crop under a numbered name such as photo_1.jpg. GetFaceCount and GetFaceCropBounds should report the results by position, and GetCropBounds should report the first face. The interface existing COM clients bind to, and what DetectFace returns and saves, must stay as they are.

The detector returns an array of hits, and the present code bails out when that array is empty. When it is not empty, it copies resultAvgCompArray[0] into detectedFaceBounds and never looks at the array again. Everything afterwards, meaning the scaling, the crop, the save and the stored bounds, works on that one value. A photo with three people in it therefore costs a full detection and gives back a single face, with no sign that there were others.

The result storage has the same shape. _detectedFace is a single Rectangle, and GetCropBounds reads its four sides. Even if the crop ran over all the hits, there would be nowhere to keep the results and no way for a caller to ask for the second one. So the need covers three things together: a call that keeps every hit, storage for several rectangles, and a way to read them back by position.

The obvious shortcut is to add members to IFaceDetect. I don't want to do that. It is a dual COM interface with a fixed GUID, so clients built against it rely on its layout, and any other class that implements it would stop compiling. A second interface, IFaceDetectAll, with its own GUID leaves the first one untouched. JFaceDetect keeps IFaceDetect first in its list, because with ClassInterfaceType.None the first interface listed is the default one COM clients get.

That choice has a cost. A purely late-bound script client only reaches the default interface, so it cannot see the new methods unless it can ask for the second interface. I accept that: early-bound and .NET callers get the feature, and nobody who calls DetectFace today is put at risk. It is easier to offer more later than to repair a changed interface that has already been registered on client machines.

Copying the detection body into a second public method would also work, but the loading, downsampling and cascade handling would then exist twice. Instead, the body becomes a private RunDetection with two extra inputs, whether to keep all faces and in which order, and DetectFace and DetectAllFaces become thin calls into it. DetectFace passes false and order code 0. That code leaves the array alone, so index 0 is still the hit it crops, and the destination name is still used exactly as given.

The order matters because the array order is the detector's own and means little to a caller. Two uses seem natural: the main subject first, which is probably the largest face, and left to right, which suits captioning a group. An unknown code falls back to the detector's order, in line with how DetectFace already documents out-of-range codes as falling to defaults.

Array.Sort is not stable, so equal keys could come back in a different order from the one they went in with. Equal areas therefore fall through to the position comparison, and equal horizontal centres fall through to the top edge. For position I compare X * 2 + Width rather than X, because a wide box around a near face can start further left than a smaller box whose centre lies to its left. The area is computed as long, so very large boxes cannot overflow.

One thing inside the loop needs care. The scaling uses inputImage.Width and inputImage.Height, and the crop works by setting inputImage.ROI. An image with a region set probably reports the size of that region, so scaling the second face after cropping the first would use the wrong ratio and limits. I scale every kept face first, against a size taken once, and only then start cropping. With one face that order never mattered; with several it does.

Take an image 1000 wide and 800 high searched at 250 wide, with hits at (30, 50) sized 40x40 and at (150, 40) sized 60x60. The ratio is 4.0. The present lines turn the first hit into (120, 200) sized 160x160, crop around it, and drop the second. Under the new lines DetectFace still produces that same first box, while DetectAllFaces also keeps (600, 160) sized 240x240.

For those two hits, sorted before scaling, order code 1 compares 3600 with 1600 and puts the second hit first. Order code 2 compares 100 with 360 and keeps the first hit first. With a destination of out.jpg the files are out_1.jpg and out_2.jpg, numbered in whichever order was asked for, so file n always matches position n - 1 in GetFaceCropBounds.

Numbering applies even when only one face turns up. Saving a single face as out.jpg and two faces as out_1.jpg and out_2.jpg would force every caller to handle two naming schemes. The number goes before the extension, since the save probably picks its format from the extension, and a name without an extension simply gets the number at its end. I cut the string rather than splitting off the folder, so relative names and full paths behave alike. A null destination still means nothing is saved.

Today the stored rectangle is reset at the start and only filled after the save, so a save that throws leaves it empty. I keep that property by collecting the crops in a local list and copying them into _detectedFaces once the loop is done. If the third save fails, the first two files are already on disk but the object reports no faces, which is safer than a partial list that looks complete.

GetCropBounds keeps its odd contract: always true, with zeros when there is nothing to report. It now asks for position 0, and GetFaceCropBounds writes zeros before it returns false for a position outside the list, so both contracts come from the same few lines. A negative position or one equal to the count is rejected. GetFaceCount gives callers the upper limit, and after a successful DetectFace it is 1.

A test should first pin that DetectFace on a group photo returns the same bounds as before and writes only the plain destination name. Then DetectAllFaces on the same photo should give a count that matches the numbered files, decreasing hit areas for code 1, and position 0 equal to what GetCropBounds reports. It is also worth running a case with downsampling on and at least two faces, since that is where scaling after a crop would show up as a misplaced second box. Finally, a source that fails to load right after a successful run should leave the count at 0.

@@ -3,11 +3,13 @@
  * it with a chosen aspect ratio and margin, optionally saving the cropped image. COM callers pass
  * integer codes that are cast to the enums at the bottom. DetectFace loads the image, makes a
  * grayscale copy, optionally shrinks and equalizes it, writes the embedded cascade XML to a temp
- * file, loads and runs the detector, scales the first hit back to full size, then crops. The
- * resulting bounds are kept in a field that GetCropBounds reads, so GetCropBounds reports the most
- * recent DetectFace call.
+ * file, loads and runs the detector, scales the first hit back to full size, then crops.
+ * DetectAllFaces takes the same route but crops every hit, in an order the caller picks. The
+ * resulting bounds are kept in a list that GetCropBounds and GetFaceCropBounds read, so both report
+ * the most recent detection call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using Emgu.CV;
@@ -19,13 +21,14 @@
 namespace Dalladex.FaceDetect
 {
     /// <summary>
-    /// With ClassInterfaceType.None, COM clients reach this class only through IFaceDetect, under
-    /// the fixed GUID.
+    /// With ClassInterfaceType.None, COM clients reach this class only through IFaceDetect and
+    /// IFaceDetectAll, under the fixed GUID. IFaceDetect has to stay first in the list, because the
+    /// first interface is the default one that COM clients get.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None),
     ComVisible(true),
     Guid("12D1EB0F-3E39-4848-8EC8-6A9BC319B08F")]
-    public class JFaceDetect : IFaceDetect
+    public class JFaceDetect : IFaceDetect, IFaceDetectAll
     {
         /// <summary>
         /// Zero works as a flag rather than a scale: with downsampling on, a factor of zero makes
@@ -34,10 +37,11 @@
         private const double AutoSelectDownSample = 0.0; //determined by image size at runtime
 
         /// <summary>
-        /// Reset to an empty rectangle at the start of every DetectFace, so any call that returns
-        /// false leaves all four bounds at zero.
-        /// </summary>
-        private Rectangle _detectedFace;
+        /// Emptied at the start of every detection and filled only once all crops are done, so any
+        /// call that returns false leaves no face here. DetectFace stores one entry, DetectAllFaces
+        /// one for each hit, in the order asked for.
+        /// </summary>
+        private readonly List<Rectangle> _detectedFaces = new List<Rectangle>();
         /// <summary>
         /// Holds the temp cascade path while that file exists and the empty string otherwise.
         /// </summary>
@@ -56,14 +60,38 @@
 
         /// <summary>
         /// Always returns true, even when no face was found, in which case every value is zero.
+        /// After DetectAllFaces it reports the first face in the order asked for.
         /// </summary>
         public bool GetCropBounds(ref int left, ref int top, ref int width, ref int height)
         {
-            left = Convert.ToInt32(_detectedFace.Left);
-            top = Convert.ToInt32(_detectedFace.Top);
-            width = Convert.ToInt32(_detectedFace.Width);
-            height = Convert.ToInt32(_detectedFace.Height);
+            // position 0 is missing only when no face was found, and then all values are zero
+            GetFaceCropBounds(0, ref left, ref top, ref width, ref height);
             return true;
+        }
+
+        /// <summary>
+        /// Number of faces kept by the most recent detection: 0 after a failed call and 1 after a
+        /// successful DetectFace.
+        /// </summary>
+        public int GetFaceCount()
+        {
+            return _detectedFaces.Count;
+        }
+
+        /// <summary>
+        /// Positions start at 0 and follow the order given to DetectAllFaces. A position outside
+        /// the list returns false and sets every value to zero.
+        /// </summary>
+        public bool GetFaceCropBounds(int index, ref int left, ref int top, ref int width, ref int height)
+        {
+            bool found = index >= 0 && index < _detectedFaces.Count;
+            Rectangle bounds = found ? _detectedFaces[index] : new Rectangle();
+
+            left = bounds.Left;
+            top = bounds.Top;
+            width = bounds.Width;
+            height = bounds.Height;
+            return found;
         }
 
         /// <summary>
@@ -77,6 +105,52 @@
             int widthToHeight,
             int boxSize,
             int accuracy)
+        {
+            return RunDetection(
+                sourceFile,
+                destFile,
+                widthToHeight,
+                boxSize,
+                accuracy,
+                false,
+                FaceDetectOrder.FdOrdAsFound);
+        }
+
+        /// <summary>
+        /// Works like DetectFace but keeps every hit. With a destination of photo.jpg the crops are
+        /// saved as photo_1.jpg, photo_2.jpg and so on, numbered in the requested order even when
+        /// there is only one. An out-of-range order code keeps the detector's own order.
+        /// </summary>
+        public bool DetectAllFaces(
+            string sourceFile,
+            string destFile,
+            int widthToHeight,
+            int boxSize,
+            int accuracy,
+            int faceOrder)
+        {
+            return RunDetection(
+                sourceFile,
+                destFile,
+                widthToHeight,
+                boxSize,
+                accuracy,
+                true,
+                (FaceDetectOrder)faceOrder);
+        }
+
+        /// <summary>
+        /// Shared body of DetectFace and DetectAllFaces. With allFaces off only the first face is
+        /// cropped and destFile is used as it stands.
+        /// </summary>
+        private bool RunDetection(
+            string sourceFile,
+            string destFile,
+            int widthToHeight,
+            int boxSize,
+            int accuracy,
+            bool allFaces,
+            FaceDetectOrder faceOrder)
         {
             // gather input parameters
             double ratioX = 0, ratioY = 0;
@@ -88,7 +162,7 @@
             SetDownSampleOption((TelnerenFaceDetectAccuracy)accuracy, ref downsample, ref downSampleFactor);
 
             // clear output variables
-            _detectedFace = new Rectangle();
+            _detectedFaces.Clear();
 
             // attempt to load the specified image
             Image<Bgr, Byte> inputImage;
@@ -177,8 +251,9 @@
                 return false;
             }
 
-            // take the first detected face
-            Emgu.CV.Structure.MCvAvgComp detectedFaceBounds = resultAvgCompArray[0];
+            // put the faces in the requested order, then take all of them or just the first
+            SortFaces(resultAvgCompArray, faceOrder);
+            int faceCount = allFaces ? resultAvgCompArray.Length : 1;
 
             // if the image was down sampled correct the coordinates due to the resize factor
             if (downsample == true)
@@ -188,31 +263,36 @@
                 // 4.0, so a hit at x=30 with width 40 becomes x=120 with width 160. In auto mode
                 // without a resize the ratio is 1.
                 double downSampleRatio = (double)inputImage.Width / improvedGrayscale.Width;
-                detectedFaceBounds.rect.X = Math.Max((Int32)(detectedFaceBounds.rect.X * downSampleRatio), 0);
-                detectedFaceBounds.rect.Y = Math.Max((Int32)(detectedFaceBounds.rect.Y * downSampleRatio), 0);
-                detectedFaceBounds.rect.Width = Math.Min((Int32)(detectedFaceBounds.rect.Width * downSampleRatio), inputImage.Width);
-                detectedFaceBounds.rect.Height = Math.Min((Int32)(detectedFaceBounds.rect.Height * downSampleRatio), inputImage.Height);
-            }
-
-            // crop to selected aspect ratio, center in face box and set as region of interest
-            inputImage.ROI = CropToFace(detectedFaceBounds, ratioX, ratioY, 0.0, 0.0, boundingBoxScale);
-
-            // save the cropped output
-            if (destFile != null)
-            {
-                // The image's ROI is the crop set just above, so the saved file holds the cropped
-                // area.
-                inputImage.Save(destFile);
-            }
-
-            // store our detected face bounds
-            _detectedFace = new Rectangle(
-                inputImage.ROI.Left,
-                inputImage.ROI.Top,
-                inputImage.ROI.Width,
-                inputImage.ROI.Height);
-            // The bounds are read back from the ROI rather than taken from CropToFace, so they
-            // match what the image accepted as its region.
+                // Every face is scaled before the first crop, because the size an image reports can
+                // change once a region of interest is set on it.
+                Size fullSize = new Size(inputImage.Width, inputImage.Height);
+                for (int i = 0; i < faceCount; i++)
+                {
+                    resultAvgCompArray[i].rect = ScaleToFullSize(resultAvgCompArray[i].rect, downSampleRatio, fullSize);
+                }
+            }
+
+            List<Rectangle> crops = new List<Rectangle>();
+            for (int i = 0; i < faceCount; i++)
+            {
+                // crop to selected aspect ratio, center in face box and set as region of interest
+                inputImage.ROI = CropToFace(resultAvgCompArray[i], ratioX, ratioY, 0.0, 0.0, boundingBoxScale);
+
+                // save the cropped output
+                if (destFile != null)
+                {
+                    // The image's ROI is the crop set just above, so the saved file holds the
+                    // cropped area.
+                    inputImage.Save(allFaces ? GetNumberedFileName(destFile, i + 1) : destFile);
+                }
+
+                // The bounds are read back from the ROI rather than taken from CropToFace, so they
+                // match what the image accepted as its region.
+                crops.Add(inputImage.ROI);
+            }
+
+            // store our detected face bounds, only now that every crop has been saved
+            _detectedFaces.AddRange(crops);
             improvedGrayscale.Dispose();
             inputImage.Dispose();
 
@@ -314,7 +394,7 @@
 
             // called for the nudge option
             modifiedCrop.X = (int)Math.Floor(modifiedCrop.X * (1.0 + offsetX));
-            // DetectFace passes zero offsets, so these two lines leave X and Y unchanged.
+            // RunDetection passes zero offsets, so these two lines leave X and Y unchanged.
             modifiedCrop.Y = (int)Math.Floor(modifiedCrop.Y * (1.0 + offsetY));
 
             // dont allow bogus boxes
@@ -330,6 +410,75 @@
                 modifiedCrop.Height = 0;
             }
             return modifiedCrop;
+        }
+
+        /// <summary>
+        /// Converts a hit found in the shrunken grayscale image to full-size coordinates. With a
+        /// ratio of 4.0, x=30 and width 40 become x=120 and width 160.
+        /// </summary>
+        private static Rectangle ScaleToFullSize(Rectangle face, double ratio, Size fullSize)
+        {
+            return new Rectangle(
+                Math.Max((Int32)(face.X * ratio), 0),
+                Math.Max((Int32)(face.Y * ratio), 0),
+                Math.Min((Int32)(face.Width * ratio), fullSize.Width),
+                Math.Min((Int32)(face.Height * ratio), fullSize.Height));
+        }
+
+        /// <summary>
+        /// Sorts the hits in place. Any code not matched, including the as-found value, leaves the
+        /// detector's order alone.
+        /// </summary>
+        private static void SortFaces(MCvAvgComp[] faces, FaceDetectOrder order)
+        {
+            switch (order)
+            {
+                case FaceDetectOrder.FdOrdLargestFirst:
+                    Array.Sort(faces, CompareBySize);
+                    break;
+
+                case FaceDetectOrder.FdOrdLeftToRight:
+                    Array.Sort(faces, CompareByPosition);
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Larger area first. Array.Sort does not keep the order of equal items, so equal areas are
+        /// settled by position.
+        /// </summary>
+        private static int CompareBySize(MCvAvgComp first, MCvAvgComp second)
+        {
+            long firstArea = (long)first.rect.Width * first.rect.Height;
+            long secondArea = (long)second.rect.Width * second.rect.Height;
+            int result = secondArea.CompareTo(firstArea);
+            return result != 0 ? result : CompareByPosition(first, second);
+        }
+
+        /// <summary>
+        /// Compares the horizontal centres, doubled to stay in whole numbers, and then the top
+        /// edges.
+        /// </summary>
+        private static int CompareByPosition(MCvAvgComp first, MCvAvgComp second)
+        {
+            int firstCentre = first.rect.X * 2 + first.rect.Width;
+            int secondCentre = second.rect.X * 2 + second.rect.Width;
+            int result = firstCentre.CompareTo(secondCentre);
+            return result != 0 ? result : first.rect.Y.CompareTo(second.rect.Y);
+        }
+
+        /// <summary>
+        /// Puts the number before the extension, so photo.jpg with 2 gives photo_2.jpg. A name
+        /// without an extension gets the number at its end.
+        /// </summary>
+        private static string GetNumberedFileName(string fileName, int number)
+        {
+            string extension = Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            return baseName + "_" + number + extension;
         }
 
         /// <summary>
@@ -428,7 +577,31 @@
     };
 
     /// <summary>
-    /// Values start at 0 in declaration order, matching the integer codes that DetectFace casts.
+    /// Detection of several faces in one image. It is separate from IFaceDetect so that the layout
+    /// and GUID existing COM clients are bound to stay as they are.
+    /// </summary>
+    [ComVisible(true),
+    Guid("5B7C2E94-6D1A-4F3E-9A57-C08E41D26FB3"),
+    InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IFaceDetectAll
+    {
+        bool DetectAllFaces(string sourceFile, string destFile, int widthToHeight, int boxSize, int accuracy, int faceOrder);
+        int GetFaceCount();
+        bool GetFaceCropBounds(int index, ref int left, ref int top, ref int width, ref int height);
+    };
+
+    /// <summary>
+    /// Order in which DetectAllFaces numbers the faces, matching its faceOrder codes.
+    /// </summary>
+    enum FaceDetectOrder
+    {
+        FdOrdAsFound = 0,        // order in which the detector returns them
+        FdOrdLargestFirst,       // by area of the detected face
+        FdOrdLeftToRight         // by horizontal centre of the detected face
+    };
+
+    /// <summary>
+    /// Values start at 0 in declaration order, matching the integer codes that RunDetection casts.
     /// </summary>
     enum TelnerenFaceDetectWidthToHeightRatio
     {
